A car-use bill built from a database row says that a car has come back, or is still out past its planned return, but never by how much. A car returned ten minutes early and one returned two hours late look the same. The bill should also tell how long the return is overdue, and give nothing when it is not, so late use can be followed up. Existing states and their texts stay unchanged.

The row constructor already holds everything needed to judge lateness, and then drops it. An approved bill with an ActualReturnDate becomes ReturnBack, with no look at PredictReturnDate. A bill past its planned return with no actual return and CarStatus 1 becomes NoReturnBack, but the distance between now and PredictReturnDate is not kept. Anyone who wants that figure has to subtract the dates again and repeat the rules for which bills count.

I add a nullable TimeSpan, OverdueTime, and fill it in the two branches where a late return is established. The alternative that suggests itself is a new enum member for a late return, but that would change the state of bills that read ReturnBack today, and any screen or filter relying on that state would probably shift with it. A separate value leaves ExecuteStateType and ExecuteStateName as they are. A getter computing the span on demand is also possible, but it would keep moving while the stored state stood still, so the two could disagree. Setting both together keeps them consistent, and in the still-out case I can reuse the now that the state was decided with.

Take a planned return of 17:00. With an actual return of 18:30 the bill is ReturnBack today and nothing more; afterwards it is still ReturnBack, with OverdueTime at 01:30:00. With an actual return of 16:50 it is also ReturnBack, and OverdueTime stays null. With no actual return, CarStatus 1 and the clock at 18:00, the state is NoReturnBack before and after, and OverdueTime becomes 01:00:00.

The edges need some care. A returned bill may lack PredictReturnDate, since that branch is reached without checking it, so I test HasValue there before subtracting. A return exactly on the planned minute is not late, hence a strict comparison; null then always means not overdue, and no zero or negative span appears. In the other branch both planned dates are known to be present and now is already past the planned return, so the span is positive without a further test. CarStatus 0 gives NoExecute: the car is not treated as out, so nothing is overdue, and the default case stays silent for the same reason. Cancelled and unapproved bills are caught earlier in the chain and keep null even if they carry an actual return date.

Callers need no change. The list and single-bill reads build the object from a row and simply gain a value, while InsertOrUpdate passes its parameters one by one, so the new property is not written to the database. If bills are serialised somewhere, the extra member will probably show up there, which is worth checking. Tests should pin the late, early and exactly-on-time returns, a returned bill without a planned date, a cancelled bill with a late return, and the still-out case for CarStatus 0 and 1. That last one reads the real clock, so it should assert a lower bound, not an exact span.

@@ -145,6 +145,13 @@
         /// Display text of ExecuteStateType, filled only by the row constructor.
         /// </summary>
         public string ExecuteStateName { get; set; }
+
+        /// <summary>
+        /// How long the return runs past PredictReturnDate, filled only by the row constructor.
+        /// For a returned car it is measured up to ActualReturnDate, for a car still out up to the
+        /// moment the object was built. Null when the return is not overdue.
+        /// </summary>
+        public TimeSpan? OverdueTime { get; set; }
 
         /// <summary>
         /// 车辆状态
@@ -231,7 +238,16 @@
                 // date falls to Unknow.
                 if (this.IsCancel==true) this.ExecuteStateType = CarUseApplyBillExecuteStateType.Cancel;
                 else if (this.CheckState != CheckStateType.CheckPass) this.ExecuteStateType = CarUseApplyBillExecuteStateType.NotStart;
-                else if (this.ActualReturnDate.HasValue) this.ExecuteStateType = CarUseApplyBillExecuteStateType.ReturnBack;
+                else if (this.ActualReturnDate.HasValue)
+                {
+                    this.ExecuteStateType = CarUseApplyBillExecuteStateType.ReturnBack;
+                    // The planned date may be missing here. A return exactly on the planned time
+                    // is not overdue.
+                    if (this.PredictReturnDate.HasValue && this.ActualReturnDate.Value > this.PredictReturnDate.Value)
+                    {
+                        this.OverdueTime = this.ActualReturnDate.Value - this.PredictReturnDate.Value;
+                    }
+                }
                 else if (this.StartUseDate.HasValue && this.PredictReturnDate.HasValue)
                 {
                     // Read once so both comparisons below use the same instant.
@@ -253,12 +269,16 @@
                     else
                     {
                         // Past PredictReturnDate with no actual return, e.g. use planned 09:00 to
-                        // 17:00 and now 18:00: CarStatus 1 gives NoReturnBack, CarStatus 0 gives
-                        // NoExecute, anything else Unknow.
+                        // 17:00 and now 18:00: CarStatus 1 gives NoReturnBack with one hour
+                        // overdue, CarStatus 0 gives NoExecute, anything else Unknow. Only a car
+                        // that is really out counts as overdue.
                         switch (this.CarStatus)
                         {
                             case 0: ExecuteStateType = CarUseApplyBillExecuteStateType.NoExecute; break;
-                            case 1: this.ExecuteStateType = CarUseApplyBillExecuteStateType.NoReturnBack; break;
+                            case 1:
+                                this.ExecuteStateType = CarUseApplyBillExecuteStateType.NoReturnBack;
+                                this.OverdueTime = now - this.PredictReturnDate.Value;
+                                break;
                             default: this.ExecuteStateType = CarUseApplyBillExecuteStateType.Unknow; break;
                         }
                     }
